With a single page, the page-indicator row still shows one lone image after a forced refresh, and one that was showing stays visible when the page count drops to one. Users want an opt-in setting that hides the whole row when there is only one page.

CheckPointCount already treats a single page as needing no images: it maps maxPage 1 to a realMaxPageCount of 0, but only to decide whether a normal refresh must rebuild. The rebuild itself still passes scrollPageSelect.maxPage to MakePoints. So a forced refresh with maxPage 1 activates exactly one image. Also, if maxPage drops from 3 to 1, a normal refresh sees pointList.Count 3, which is not below 0, and skips the rebuild. The three images stay active and one of them is drawn "on". A lone dot that tells the user nothing is what this component's own comment says a single page does not need.

I make this opt-in with a public bool, hideSinglePagePoint, defaulting to false. Existing scenes, including the paging tests that just add the component, keep today's behaviour. When the flag is set, the rebuild count becomes realMaxPageCount instead of maxPage. With a count of 0, MakePoints never instantiates anything, so the prefab is not needed, and every existing image falls into the deactivate branch. I considered hiding pointParent instead. But pointParent defaults to this component's own transform, and deactivating it would stop Update from running, so the row could never come back when pages are added.

The shrink case needs a trigger, because a normal refresh does not rebuild when there are too many images. I add one narrow condition. If the flag is set, realMaxPageCount is 0, and the first list entry exists and is active, the pass is forced. Once everything is hidden, that entry is inactive and later frames stop rebuilding. A null first entry needs nothing extra, since FreshPointIndex already forces a rebuild after seeing a destroyed entry. General shrinking, such as 5 pages down to 3, stays as documented. maxPage 0 gives a count of 0 either way.

Examples: maxPage 1, forced refresh, flag off gives one active image as today. With the flag on it gives none. maxPage goes from 3 to 1 with the flag on: the active first image triggers a rebuild and all three are deactivated. When maxPage returns to 2, the existing rule (0 active-count list still has 3 entries, so no count rebuild) is not enough. MakePoints is reached only through a rebuild, so a test should cover that path too. Because the deactivated entries still count, I also force the rebuild when realMaxPageCount > 0 and the first entry is inactive.

@@ -51,6 +51,10 @@
         public RectTransform pointParent;
         public List<Image> pointList = new List<Image>();
         /// <summary>
+        /// When true, a single page shows no images at all instead of one lone image.
+        /// </summary>
+        public bool hideSinglePagePoint = false;
+        /// <summary>
         /// A prefab is generated only when sprites change with native size. It takes its size from
         /// spriteOn and is created without a parent.
         /// </summary>
@@ -129,7 +133,8 @@
         /// A single page needs no images, so a normal refresh rebuilds only when there are fewer
         /// images than pages beyond one. Example: maxPage 5 with 3 images triggers a rebuild to 5.
         /// maxPage 1 with 0 images does not. Extra images after maxPage shrinks stay until a forced
-        /// rebuild.
+        /// rebuild. With hideSinglePagePoint, a single page hides every image, and the row is
+        /// rebuilt when it switches between hidden and shown.
         /// </summary>
         void CheckPointCount(bool ignorePreState)
         {
@@ -144,9 +149,16 @@
                 ignorePreState = true;
             }
 
+            if ((!ignorePreState) && hideSinglePagePoint && pointList.Count > 0 && pointList[0] != null
+                && pointList[0].gameObject.activeSelf != (realMaxPageCount > 0))
+            {
+                ignorePreState = true;
+            }
+
             if (ignorePreState)
             {
-                this.MakePoints<Image>(ref pointList, pointPrefab, pointParent, scrollPageSelect.maxPage);
+                int pointCount = hideSinglePagePoint ? realMaxPageCount : scrollPageSelect.maxPage;
+                this.MakePoints<Image>(ref pointList, pointPrefab, pointParent, pointCount);
                 FreshPositions();
             }
         }
